The gear stats panel should show every attribute it is given. Today, if the list holds two entries for the same param, only the first appears and the second bonus is silently lost. If an entry's param has no stat name for the popup, updating the panel throws partway, so that row and all later ones are missing. Each entry should get its own row, grouped by param as now and in list order within a param. A param without a stat name should still show its value, just without a popup. Ordinary lists must look the same as today.

The panel exists to tell the player what a piece of gear gives, and there are two ways it currently fails at that. For each param it asks the attribute list for a match with Find, which returns the first hit and stops. It then builds one row from that hit. Near the end of building the row it calls toStatName to get the text key for the popup, and toStatName knows d, hp and crit and throws ArgumentOutOfRangeException for anything else.

The first failure is quiet. Take a list with d worth 10, d worth 5 and hp worth 40. Find on d yields the entry worth 10, so the panel shows a row for 10 and a row for 40, and the 5 is nowhere. Nothing signals that a bonus was dropped. With one row built per matching entry, the same list gives 10, 5 and 40, with both d rows next to each other because the walk over params keeps its order and FindAll preserves list order.

The second failure is loud and badly placed. Suppose the list holds an entry whose param is outside those three. The row is cloned, coloured and given its value, and then toStatName throws before hideCompare and before the row is activated. The exception leaves the whole update, so params later in enum order never get their turn. Both GearItem and GearWindow call update, so either can be interrupted this way. Whether the enum has such a param today I still have to check, but the switch clearly anticipates one, and a newly added bonus type would be enough to trigger it.

For repeated params I considered adding the values together into one row. I prefer separate rows. Summing would have the panel decide how bonuses stack, and crit already gets its own flag in init, so its value is probably not treated like the others. Showing what the list says, entry by entry, makes no such claim. It also leaves a list with one entry per param with the same rows as now, since FindAll then returns exactly the entry Find returned.

For a param with no stat name, skipping the row would avoid the exception but would hide a bonus again, which is the same fault in another form. The popup is an extra, while the value is the point of the row. So toStatName returns null for a param it has no name for, and the row attaches a popup only when there is a name. Catching the exception around the call would also work, but it would use an exception for a case that is now expected. I do not want a made-up name either, because attachPopup would probably look it up and find nothing.

Since one param can now produce several rows, building a row moves into its own method that takes the attribute and the icon. The icon lookup stays where it is and runs once per param. An unnamed param may well have no icon either; how init treats a missing sprite is something I should confirm, though that lookup itself behaves as before. With toStatName no longer throwing, nothing here needs the System import, so it goes, and the comments that say only present params get a row and that other params throw need to say what now happens.

A few cases need no special care. A param with no entries gives an empty result and therefore no row. In the horizontal layout the plus prefix is applied to each row's own text, so two d entries each get a single plus. A zero or negative value is displayed as it is today; I am leaving that alone because it is a separate question.

A test should pin three things: a list with d 10, d 5 and hp 40 yields three active rows in that order; a list containing a param without a stat name yields a row for it and for every param after it, with no exception; and a plain list of d, hp and crit yields three rows, each still with its popup.

@@ -1,11 +1,10 @@
 /*
  * A panel listing gear attribute bonuses as HeroStat rows cloned from a hidden template row.
  * update removes earlier rows, then walks every ItemAttribute.Param value in enum order and adds a
- * row only for params present in the list. asHorizontal replaces the grid layout with a horizontal
- * row and switches to white text with a plus prefix. GearItem calls it right after creating the
- * panel.
+ * row for each list entry with that param, in list order. A param without a stat name gets its row
+ * without a popup. asHorizontal replaces the grid layout with a horizontal row and switches to
+ * white text with a plus prefix. GearItem calls it right after creating the panel.
  */
-using System;
 using System.Collections.Generic;
 using Common;
 using Game.Gear;
@@ -65,23 +64,33 @@
             // The icon is the first sprite whose name contains "icons_" followed by the param
             // name.
             var sprite = Utils.find(_statSprites, item => item.name.Contains("icons_" + param));
-            var attribute = attributes.Find(item => item.param == param);
-            if (attribute != null)
+            // A param may be listed more than once; every entry gets its own row.
+            foreach (var attribute in attributes.FindAll(item => item.param == param))
             {
-                var stat = GUIUtils.dupe(_attributePrefab);
-                bool isCrit = param == ItemAttribute.Param.crit;
-                Color statsColor = _horizontal ? Color.white : GUIConstant.ColorInfo;
-                stat.init(statsColor, statsColor, Color.white, sprite, isCrit);
-                stat.showStat(attribute.value);
-                if (_horizontal)
-                {
-                    // Horizontal rows prefix the formatted value with a plus sign.
-                    stat.value.text = string.Format("+{0}", stat.value.text);
-                }
-                stat.attachPopup(toStatName(param));
-                stat.hideCompare();
-                stat.gameObject.SetActive(true);
+                addRow(attribute, sprite);
             }
+        }
+
+        private void addRow(ItemAttribute attribute, Sprite sprite)
+        {
+            var stat = GUIUtils.dupe(_attributePrefab);
+            bool isCrit = attribute.param == ItemAttribute.Param.crit;
+            Color statsColor = _horizontal ? Color.white : GUIConstant.ColorInfo;
+            stat.init(statsColor, statsColor, Color.white, sprite, isCrit);
+            stat.showStat(attribute.value);
+            if (_horizontal)
+            {
+                // Horizontal rows prefix the formatted value with a plus sign.
+                stat.value.text = string.Format("+{0}", stat.value.text);
+            }
+            // Without a stat name there is nothing to explain, but the value is still shown.
+            var statName = toStatName(attribute.param);
+            if (statName != null)
+            {
+                stat.attachPopup(statName);
+            }
+            stat.hideCompare();
+            stat.gameObject.SetActive(true);
         }
 
 
@@ -91,7 +100,7 @@
 
 
         /// <summary>
-        /// Maps a param to the stat name used for the popup; any other param throws.
+        /// Maps a param to the stat name used for the popup, or null if the param has none.
         /// </summary>
         private static string toStatName(ItemAttribute.Param param)
         {
@@ -101,7 +110,7 @@
                 case ItemAttribute.Param.hp: return BaseHealth;
                 case ItemAttribute.Param.crit: return BaseCrit;
             }
-            throw new ArgumentOutOfRangeException();
+            return null;
         }
     }
 }
